The printed line for a composite wall's steel profile always shows the inertia, the pile diameter and the thickness together, whatever the profile kind. A circular or hollow profile is computed from diameter and thickness, the other kinds from inertia, so a reader can take a leftover figure for one that counted. Printing code should be able to ask for a line in which the values the current kind does not use are left empty. Whether the kind goes by diameter and thickness should also be readable from the assistant. Existing calls must print exactly what they print today, and entered values must stay untouched.

The steel profile assistant holds five values, but only four or three of them matter at a time. `ProduitInertie` makes that plain: for `ProfileCirculaireEtCreux` it passes E, eh, d and e to one `Tools` formula, and for every other kind it passes E, eh and I to another. `GetLineToPrintWizard` does not look at the kind at all. It copies `DiametrePieux`, `Epaisseur` and `Inertie` into the line each time, so the printed line can hold a number that had no part in the inertia product.

Keeping unused values in the assistant is reasonable, because someone who switches kind and back probably wants to find the earlier entries again. The header comment says outright that they are kept and printed too. The awkward half is the printing: on paper nothing separates a leftover from an input. So I leave the stored values alone and only give the print method a way to leave the leftovers out.

I make this an optional parameter, `valeursUtiliseesSeulement`, with a default of false. The wall class calls `GetLineToPrintWizard()` with no argument, and that call keeps compiling and gets the same copies as now. Filtering by default would be shorter, but it would change printed output for everyone, and that wall class also reads the assistant's inertia directly for its mixed-pile line, so what each printout should show is a choice for the printing code. Clearing the values when `MainTypeProfile` changes would be worse still, since it would throw away input.

The test on the kind is now needed in two places, so I give it a name: `UtiliseDiametreEtEpaisseur`, a read-only property that is true only for the circular or hollow kind. `ProduitInertie` branches on it and so does the print method, which means the line and the calculation cannot disagree about which values count. The comment about which kinds use which values moves there with the condition. I mark it `XmlIgnore` like `ProduitInertie`, so that it is plainly no part of the saved data. The panels that compare `MainTypeProfile` themselves can go on doing so.

For a value that is left out I put a fresh, unfilled `Data` in the line and not null. The line gets a `Data` object in every one of these fields today, and the code that lays it out probably relies on that. A fresh one built with the same symbol and data type as in the constructor is in the state of a field that nobody has filled in, which the printing must probably already cope with; how it renders on paper still has to be checked. To avoid writing the symbols and types twice, the constructor and the print method share three small private creators for I, d and e.

Take a `ProfileBase` profile with I at 5000 and a d of 300 and an e of 10 left from an earlier choice. Under the present lines, `d1` carries 300, `ep1` carries 10 and `I1` carries 5000. A call without an argument still gives exactly that. With the option set to true, `I1` carries 5000 while `d1` and `ep1` are unfilled. With the same figures and `ProfileCirculaireEtCreux`, the option gives 300 and 10 for `d1` and `ep1` and leaves `I1` unfilled. E and eh appear in both formulas, so `E1` and `eh1` are always copied.

The catalogue section name is a separate matter. `Profile` is filled from `TypeProfile` when there is one, and the option does not touch it: it is a label and not an operand of either formula, and I see no rule here that ties it to a kind. The parameter's documentation therefore speaks of I, or d and e, and the header comment needs correcting because printing everything is no longer the only behaviour.

A test should pin three things. The call with no argument returns all five values for each kind. The call with true leaves out I for the circular or hollow kind, and d and e for both `ProfilePArticulier` and `ProfileBase`. After either call the assistant's own `Inertie`, `DiametrePieux` and `Epaisseur` still hold what was entered, since the line only ever receives new objects.

@@ -1,9 +1,9 @@
 /*
  * Describes the steel profile of a composite wall: a main profile kind, an optional catalogue
  * section, and the values E, pile spacing eh, inertia I, pile diameter d and thickness e. The main
- * kind decides which Tools formula yields the inertia product. CopyFrom and GetLineToPrintWizard
- * carry all five values across whatever the kind, so values that the current kind does not use are
- * kept and printed too.
+ * kind decides which Tools formula yields the inertia product. CopyFrom carries all five values
+ * across whatever the kind, so values that the current kind does not use are kept.
+ * GetLineToPrintWizard prints them too, unless it is asked for the values in use only.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -24,14 +24,25 @@
         public Data Epaisseur { get; set; }
 
         #region calculated attributes
+        /// <summary>
+        /// Vrai si le type de profilé courant utilise d et e, faux s'il utilise I.
+        /// </summary>
+        [XmlIgnore]
+        public bool UtiliseDiametreEtEpaisseur
+        {
+            get
+            {
+                // Only the circular or hollow kind uses E, eh, d and e; ProfilePArticulier and
+                // ProfileBase, and their aliases, both use E, eh and I.
+                return MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux;
+            }
+        }
         [XmlIgnore]
         public Data ProduitInertie
         {
             get
             {
-                // Only the circular or hollow kind uses E, eh, d and e; ProfilePArticulier and
-                // ProfileBase, and their aliases, both use E, eh and I.
-                if (MainTypeProfile == EnumMainTypeProfile.ProfileCirculaireEtCreux)
+                if (UtiliseDiametreEtEpaisseur)
                     return Tools.GetProduitInertieFrom_E_eh_D_ep(ModuleYoung, EspacementPieux, DiametrePieux, Epaisseur);
                 else
                     return Tools.GetProduitInertieFrom_E_eh_I(ModuleYoung, EspacementPieux, Inertie);
@@ -49,10 +60,14 @@
             TypeProfile = null;
             ModuleYoung = new Data("E", EnumDataType.Rigidite, false);
             EspacementPieux = new Data("eh", EnumDataType.DistanceCote, false);
-            Inertie = new Data("I", EnumDataType.Inertie, false);
-            DiametrePieux = new Data("d", EnumDataType.PetiteDistance, false);
-            Epaisseur = new Data("e", EnumDataType.PetiteDistance, false);
+            Inertie = CreerInertie();
+            DiametrePieux = CreerDiametrePieux();
+            Epaisseur = CreerEpaisseur();
         }
+        // Unfilled values, for the constructor and for what a printed line leaves out.
+        private static Data CreerInertie() { return new Data("I", EnumDataType.Inertie, false); }
+        private static Data CreerDiametrePieux() { return new Data("d", EnumDataType.PetiteDistance, false); }
+        private static Data CreerEpaisseur() { return new Data("e", EnumDataType.PetiteDistance, false); }
         #endregion
         /// <summary>
         /// Recopie les valeurs de l'assistant passé en paramètre dans l'assistant courant.
@@ -80,7 +95,9 @@
         /// <summary>
         /// TypeProfile may be null, as the constructor leaves it; the profile name is then left null.
         /// </summary>
-        public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard()
+        /// <param name="valeursUtiliseesSeulement">True to leave unfilled the values that the current
+        /// kind does not use (I, or d and e); false to print all five values.</param>
+        public LineToPrintWizardParoiCompositeProfileMetallique GetLineToPrintWizard(bool valeursUtiliseesSeulement = false)
         {
             LineToPrintWizardParoiCompositeProfileMetallique testInterf = new LineToPrintWizardParoiCompositeProfileMetallique();
             testInterf.Profile = TypeProfile == null ? null : TypeProfile.Nom;
@@ -88,9 +105,12 @@
             // assistant's own instances.
             testInterf.E1 = new Data(ModuleYoung);
             testInterf.eh1 = new Data(EspacementPieux);
-            testInterf.d1 = new Data(DiametrePieux);
-            testInterf.ep1 = new Data(Epaisseur);
-            testInterf.I1 = new Data(Inertie);
+            // E and eh serve every kind; a value left out is an unfilled Data, never null.
+            bool avecDiametreEtEpaisseur = !valeursUtiliseesSeulement || UtiliseDiametreEtEpaisseur;
+            bool avecInertie = !valeursUtiliseesSeulement || !UtiliseDiametreEtEpaisseur;
+            testInterf.d1 = avecDiametreEtEpaisseur ? new Data(DiametrePieux) : CreerDiametrePieux();
+            testInterf.ep1 = avecDiametreEtEpaisseur ? new Data(Epaisseur) : CreerEpaisseur();
+            testInterf.I1 = avecInertie ? new Data(Inertie) : CreerInertie();
             return testInterf;
         }
         /// <summary>
